Several reply and entry tests depend on the machine's culture without saying so. The product query quantity and the typed entries (code:quantity) are formatted in the current culture, but the tests build their expected text with `ToString()` in whatever culture the runner has. On an English-culture machine the comma format is never exercised. The one test that does control culture, for prices, saves, sets and restores it by hand. The culture-sensitive tests should run under named cultures, comma and dot alike, with the expected wire text stated outright. Switching and restoring culture should be written once.

Three tests in this class involve decimal formatting. Only one of them controls the culture it runs in. PrecosSaoLidosComPontoEmQualquerCultura saves Thread.CurrentThread.CurrentCulture into anterior, switches to pt-BR, runs its assertions inside a try, and puts the old culture back in a finally. The other two depend on the culture as well. ConsultaProdutoLeCamposOpcionaisSoQuandoVem builds its reply with 1.25.ToString(), and DigitacoesViramCodigoQuantidadeSeparadosPorPontoEVirgula expects "1001:2;1003:" + 1.5.ToString(). Both take the culture from the runner.

The comments in those tests say outright that the quantity goes over the wire in the current culture's format. That claim is only tested in whatever culture the build machine happens to use. On an en-US runner, 1.25.ToString() gives "1.25", so the product reply is "OK|QUEIJO|S|1.25|S|KG|2001|S" and the test never checks that a comma quantity is read back. On a pt-BR runner it checks the comma and never the dot. Neither run covers both cases, and the test log does not record which one ran.

The expected values have a second weakness. Because they are computed with ToString(), the expectation changes along with the thing under test. If the client started writing entries with the invariant culture, the Digitacoes test would still pass on an en-US machine. It would only fail on a comma-culture machine. The wire text deserves to be written down literally, per culture.

I want each culture-sensitive test to run under named cultures, at least one with a comma separator and one with a dot, and to state the exact text it sends or expects. xUnit is already imported, so [Theory] with [InlineData] is the natural tool. pt-BR and en-US cover the two separators. pt-BR is already the culture the price test uses.

Once three tests switch culture, copying the save, set, try and finally block into each would triple the code the price test already carries. I will extract one private static helper that takes a culture name and an Action. It records the current culture, sets the new one, runs the action in a try, and restores the old culture in a finally. The price test then drops its own try/finally and calls the helper. The two other tests call it the same way. The restore still happens in a finally, so a failed Assert inside the lambda, which is an exception, cannot leave pt-BR on a thread that xUnit reuses for the next test.

I considered setting the culture in a constructor and resetting it in Dispose, so every test in the class shares one culture. That would force the same culture onto the tests that do not care, such as the store listing or the socket test, and the class could still only run in one culture at a time. A helper called explicitly, taking the culture from the theory data, keeps the switch visible in the test that needs it and lets one test body run under both cultures.

For the product query, only the part with the quantity needs a culture. The short reply "OK|ARROZ|N|0|N|UN" has no decimal in it, so it can stay outside the lambda. The completa block goes inside: its parse, its asserts on Balanca, Quantidade, Codigo and ControlaValidade, and the later "ERRO|Produto não encontrado" step that shows Codigo surviving a failure. The theory passes the quantity as literal text, "1,25" for pt-BR and "1.25" for en-US. Under pt-BR the reply becomes "OK|QUEIJO|S|1,25|S|KG|2001|S", and Quantidade must still come out as 1.25. Under en-US it is "OK|QUEIJO|S|1.25|S|KG|2001|S" with the same expectation. The comma does not collide with the field separator, which is the pipe. The comment about the run's culture has to change, because the culture is now the one under test.

For the typed entries, the theory passes "1,5" and "1.5". Inside the helper, the empty-list check still expects "" and the two Add calls stay the same. The joined result is then expected to be "1001:2;1003:1,5" under pt-BR and "1001:2;1003:1.5" under en-US. The whole number 2 prints as "2" in both cultures, as the current expectation "1001:2" already shows, so only the second entry differs. The comment about the current culture's format stays true, since the current culture is now the one set by the test.

The price test keeps its reply "OK|ARROZ|12.50|11.90|10|N|S|N" and all four asserts: Preco1 is 12.5, Preco3 is 10, Oferta2 is true and Oferta1 is false. It becomes a theory over pt-BR and en-US. pt-BR is still the meaningful case: if prices were parsed with the thread culture there, "12.50" would not give 12.5. en-US adds a case where the dot is also the local separator. That seems trivial, but it guards against a parser that worked by flipping separators relative to the current culture, which would then break under en-US. The comment that credits the finally block with restoring the culture becomes false and has to be rewritten, and the restore now lives in the helper.

No assertion is removed or loosened. Every existing check still runs, and the culture-dependent ones now run twice with literal expectations. The two-chunk socket test, the listing, the basic reply, the price-configuration failure and the transfer validation are culture-neutral and stay as they are.

One edge case is the thread culture in modern .NET, which also flows through the ExecutionContext. The helper runs the action synchronously on the same thread, so setting Thread.CurrentThread.CurrentCulture covers everything traduzir and ToString do inside the lambda. Nothing in these tests is async, so the save and restore are exact.

Another is parallelism. xUnit may run test classes in parallel, but CurrentCulture is per thread, so one class switching culture does not leak into another. Within this class, tests run one after another, and each restore happens before the next test starts.

Lambdas can capture the theory parameters cultura and quantidade directly. The helper's parameter name nome does not clash with anything in the class. It needs no new import: Action comes from System, CultureInfo from System.Globalization, and Thread from System.Threading, all already imported.

What these tests pin down afterwards is concrete. Quantities are read and written in the thread culture, and under pt-BR that means a comma on the wire. Prices are read with a dot no matter what the thread culture is. Each of these holds under both a comma and a dot culture, on any machine.

@@ -15,6 +15,25 @@
     /// </summary>
     public class RespostasTests
     {
+        /// <summary>
+        /// Runs the action with the named culture on the current thread and puts the previous
+        /// culture back afterwards, even when an assertion fails, so whatever runs next on this
+        /// thread is not affected.
+        /// </summary>
+        private static void EmCultura(string nome, Action acao)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void RespostaBasicaLeSucessoFalhaERespostaVazia()
         {
@@ -31,8 +50,10 @@
             Assert.Equal("Resposta inválida", Assert.Throws<Exception>(() => resposta.traduzir("")).Message);
         }
 
-        [Fact]
-        public void ConsultaProdutoLeCamposOpcionaisSoQuandoVem()
+        [Theory]
+        [InlineData("pt-BR", "1,25")]
+        [InlineData("en-US", "1.25")]
+        public void ConsultaProdutoLeCamposOpcionaisSoQuandoVem(string cultura, string quantidade)
         {
             RespostaConsultaProduto curta = new RespostaConsultaProduto();
             // With five fields after OK, Codigo stays null and ControlaValidade false; the two
@@ -42,20 +63,23 @@
             Assert.Null(curta.Codigo);
             Assert.False(curta.ControlaValidade);
 
-            RespostaConsultaProduto completa = new RespostaConsultaProduto();
-            // The quantity is formatted with the run's culture, so this test expects that field to
-            // be parsed with the same culture, unlike the prices below.
-            completa.traduzir("OK|QUEIJO|S|" + 1.25.ToString() + "|S|KG|2001|S");
-            Assert.True(completa.Balanca);
-            Assert.Equal(1.25, completa.Quantidade);
-            Assert.Equal("2001", completa.Codigo);
-            Assert.True(completa.ControlaValidade);
-
-            // A failure reply clears Sucesso but keeps Codigo from the earlier success, so callers
-            // must check Sucesso before using the other fields.
-            completa.traduzir("ERRO|Produto não encontrado");
-            Assert.False(completa.Sucesso);
-            Assert.Equal("2001", completa.Codigo);
+            EmCultura(cultura, () =>
+            {
+                RespostaConsultaProduto completa = new RespostaConsultaProduto();
+                // The quantity travels in the format of the culture under test, so this test
+                // expects that field to be parsed with the same culture, unlike the prices below.
+                completa.traduzir("OK|QUEIJO|S|" + quantidade + "|S|KG|2001|S");
+                Assert.True(completa.Balanca);
+                Assert.Equal(1.25, completa.Quantidade);
+                Assert.Equal("2001", completa.Codigo);
+                Assert.True(completa.ControlaValidade);
+
+                // A failure reply clears Sucesso but keeps Codigo from the earlier success, so
+                // callers must check Sucesso before using the other fields.
+                completa.traduzir("ERRO|Produto não encontrado");
+                Assert.False(completa.Sucesso);
+                Assert.Equal("2001", completa.Codigo);
+            });
         }
 
         [Fact]
@@ -72,15 +96,15 @@
             Assert.Equal(new[] { "000001 - LOJA CENTRO", "000002 - LOJA BAIRRO" }, resposta.Lojas);
         }
 
-        [Fact]
-        public void PrecosSaoLidosComPontoEmQualquerCultura()
-        {
-            // pt-BR uses a comma as its decimal separator, so reading 12.50 as 12.5 shows that
-            // prices are parsed without regard to the thread culture; the finally block restores
-            // the culture for whatever runs next on this thread.
-            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void PrecosSaoLidosComPontoEmQualquerCultura(string cultura)
+        {
+            // pt-BR uses a comma as its decimal separator, so reading 12.50 as 12.5 there shows
+            // that prices are parsed without regard to the thread culture; en-US checks the same
+            // reply where the dot is also the local separator.
+            EmCultura(cultura, () =>
             {
                 RespostaConsultaPrecoProduto resposta = new RespostaConsultaPrecoProduto();
                 // After the description come three prices, then three S/N offer flags in the same
@@ -90,11 +114,7 @@
                 Assert.Equal(10, resposta.Preco3);
                 Assert.True(resposta.Oferta2);
                 Assert.False(resposta.Oferta1);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = anterior;
-            }
+            });
         }
 
         [Fact]
@@ -151,17 +171,22 @@
             }
         }
 
-        [Fact]
-        public void DigitacoesViramCodigoQuantidadeSeparadosPorPontoEVirgula()
-        {
-            Tipos.Digitacoes digitacoes = new Tipos.Digitacoes();
-            // An empty list gives the empty string; otherwise entries are code:quantity joined by
-            // semicolons, with the quantity in the current culture's format.
-            Assert.Equal("", digitacoes.ToString());
-
-            digitacoes.Add(new Tipos.Digitacao("1001", 2));
-            digitacoes.Add(new Tipos.Digitacao("1003", 1.5));
-            Assert.Equal("1001:2;1003:" + 1.5.ToString(), digitacoes.ToString());
+        [Theory]
+        [InlineData("pt-BR", "1,5")]
+        [InlineData("en-US", "1.5")]
+        public void DigitacoesViramCodigoQuantidadeSeparadosPorPontoEVirgula(string cultura, string quantidade)
+        {
+            EmCultura(cultura, () =>
+            {
+                Tipos.Digitacoes digitacoes = new Tipos.Digitacoes();
+                // An empty list gives the empty string; otherwise entries are code:quantity joined
+                // by semicolons, with the quantity in the current culture's format.
+                Assert.Equal("", digitacoes.ToString());
+
+                digitacoes.Add(new Tipos.Digitacao("1001", 2));
+                digitacoes.Add(new Tipos.Digitacao("1003", 1.5));
+                Assert.Equal("1001:2;1003:" + quantidade, digitacoes.ToString());
+            });
         }
 
         [Fact]
